The cabinet document listing from `Querygridstyle_CatDocList_wheres` always returns its dates in one shortened form. A document from the current year comes back without its year, and no date carries seconds or zero-padded months and days. A caller that needs the full moment, or text it can parse or sort, cannot get it.

Let a query carry an optional `datefmt`, a .NET date format applied to every date column in the rows. An unusable format should be refused as a parameter error. Queries without `datefmt`, or with it empty, must get the same dates as today.

Each row value that is a `System.DateTime` goes through one fixed conversion. The code takes the value's default string, splits it on '/', splits the third piece on ':' and glues some of the pieces back together with '-'. The year survives only when it differs from the current one, and the seconds piece is never used. The caller has no say in any of this.

Take a document created on 5 March 2023 at 14:07:09, on a server whose default date string is `2023/3/5 14:07:09`. The first split gives `2023`, `3` and `5 14:07:09`, and the second gives `5 14`, `07` and `09`. During 2023 the row holds `3-5 14:07`; from 2024 on it holds `2023-3-5 14:07`. So the text for one stored moment changes when the year turns, and neither version has the seconds.

That form is fine for a narrow grid column read by a person, and poor for anything else. A caller that wants to show a full timestamp, export the rows or sort them by text cannot recover what was dropped. As text, `11-2 9:30` also sorts before `3-5 14:07`, because the month is not zero-padded. The need is for the caller to state the form it wants, while the short form stays as the default.

I want this to be a member of the query object and not a second method parameter. Every other setting already travels on `query`, and the controllers hand over one object, as in `svr.Querygridstyle_CatDocList_wheres(para)`. A member named `datefmt` fits that habit and leaves the signature alone, so existing call sites still compile.

A simple true/false switch for full dates would be smaller, but it would only swap one hard-coded form for two. The next caller would want dates without time, or with seconds and no year. A .NET format string covers all of those with one setting, and `DateTime.ToString` already does the work. Changing the default form is not an option, because pages that use these rows probably display the short text directly.

The awkward part is reading a member that today's callers do not set. The query is `dynamic`, and if it is an `ExpandoObject`, which is probably what the controllers build, then `query.datefmt` throws when the member is absent. Inside this method such a throw would turn every existing request into a failure. So I read the option through a small helper that asks an `IDictionary<String, Object>` for the key, and otherwise looks for a public property of that name. A missing or null member comes back as an empty string, which means the short form.

That helper recognises dictionaries and ordinary properties only. A custom dynamic type that answers member reads in its own way would have its `datefmt` treated as absent. Catching the binder exception instead would cover such types, but it would make an exception the normal path for every query that leaves the option out. I prefer the cheaper lookup, and it still has to be checked that no caller builds its query from such a type.

A bad format should be reported before the database is asked. The single letter `Q` is not a standard format, and neither is a quote left unclosed a valid custom one; `ToString` raises `FormatException` for both. Left alone, that would surface in the middle of building the rows, and only when a row happens to contain a date. I try the format once on the current time right after the column list check and return `ResultCode.PARAM_ERROR` with a message naming `query.datefmt`. The answer is then the same whether or not the page has rows.

The check is deliberately no stricter than .NET itself. A custom format made only of literal characters is legal and yields the same text in each row, which is the caller's own doing. Maintaining a list of permitted letters here would mean deciding which legitimate formats to forbid, and I see no benefit in that.

I format with `CultureInfo.InvariantCulture`. In a custom format, '/' and ':' stand for the culture's separators, so the server's regional settings could otherwise change what the caller receives. With the invariant culture, `yyyy/MM/dd` gives slashes everywhere. This needs the `System.Globalization` import. One consequence is worth knowing: a one-letter standard format such as `d` gives the invariant pattern, so the example date becomes `03/05/2023`.

The short form keeps its present dependence on the server's default date string. On a server that writes `3/5/2023 2:07:09 PM`, the splitting yields `3-5-2023 2:07`, and I leave that exactly as it is. I move the splitting unchanged into a helper beside the new formatting, so one place decides how a date becomes text and the row loop just asks for it. The comment describing the short form moves along with it and now says when it applies.

With the new lines, the example document and a `datefmt` of `yyyy-MM-dd HH:mm:ss` give `2023-03-05 14:07:09`, in 2023 and in any later year. With `yyyy-MM-dd` the result is `2023-03-05`. Without the option, the row still holds `3-5 14:07` during 2023 and `2023-3-5 14:07` afterwards. A null column value is not a `DateTime` and becomes an empty string, so it never reaches the date formatting in either case.

The option applies to all date columns of the page alike. Formats per column would need some mapping syntax inside the query, which is far more than the need calls for. A column that stores a date as text is not a `DateTime` either, so it stays outside the option, and the description of the parameter says that only date columns are affected. The opening comment of the file also has to change, since it currently states that dates are always shortened.

Tests should pin down the default first: a query without `datefmt`, and one with it empty, must both give the short text for a date in the current year and for one in an earlier year. Next come the full format above, with zero padding and seconds, and a slash format run under a culture with another date separator. Last, `Q` must return `ResultCode.PARAM_ERROR` with null data, even for a cabinet with no documents. The option should be supplied both through an `ExpandoObject` and through an object with ordinary properties, since the two are read by different routes.

@@ -3,7 +3,8 @@
  * with some differences. It binds the cabinet as the named parameter @cabinet_id, its column
  * pattern allows aliases, and its sort column must be a single name. The result uses the keys
  * TotalPages, Records, CurPage and Body. Rows are rebuilt as ExpandoObjects of strings, and dates
- * are shortened with '-' as the separator.
+ * are shortened with '-' as the separator unless the query carries its own date format in the
+ * optional member datefmt.
  */
 using FluentData;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -26,7 +28,11 @@
 		/// <summary>
 		/// 档案柜类型，目录下文档查询。
 		/// </summary>
-		/// <param name="query">查询参数。</param>
+		/// <param name="query">
+		/// 查询参数。
+		/// 可选参数 datefmt：日期列的输出格式（.NET日期格式字符串，例如 yyyy-MM-dd HH:mm:ss），
+		/// 只对日期类型的列有效；不传或为空时，日期按默认的短格式输出。
+		/// </param>
 		/// <returns>档案柜类型，目录下文档查询结果。</returns>
 		public Ret Querygridstyle_CatDocList_wheres(dynamic query = null)
 		{
@@ -80,6 +86,16 @@
 				{
 					ret.code = ResultCode.PARAM_ERROR;
 					ret.msg = "文档查询失败，原因：参数错误：query.fileds格式错误";
+					ret.data = null;
+					return ret;
+				}
+				// datefmt is optional. The format is tried out here, so a bad one is refused even
+				// when the page holds no rows.
+				String datefmt = ReadCatDocListOption((Object)query, "datefmt");
+				if (!String.IsNullOrEmpty(datefmt) && !IsCatDocDateFormat(datefmt))
+				{
+					ret.code = ResultCode.PARAM_ERROR;
+					ret.msg = "查询档案柜目录下文档失败，原因：参数错误：query.datefmt格式错误";
 					ret.data = null;
 					return ret;
 				}
@@ -126,14 +142,11 @@
 						{
 							var _data_wheres2 = (IDictionary<String, Object>)_data_wheres;
 							Object v = kvp.Value == null ? "" : kvp.Value;
-							// A date string of the form Y/M/D h:m:s becomes "M-D h:m" when it is
-							// from the current year, and "Y-M-D h:m" otherwise.
+							// Dates follow datefmt when the query has one, and the short form
+							// otherwise.
 							if ("System.DateTime".Equals(v.GetType().FullName))
 							{
-								string[] fs1 = v.ToString().Split('/');
-								String[] fs2 = fs1[2].ToString().Split(':');
-								DateTime dt = DateTime.Now;
-								v = string.Concat(dt.Year) == fs1[0] ? fs1[1] + "-" + fs2[0] + ":" + fs2[1] : fs1[0] + "-" + fs1[1] + "-" + fs2[0] + ":" + fs2[1];
+								v = FormatCatDocDate((DateTime)v, datefmt);
 							}
 							else
 							{
@@ -162,6 +175,71 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// 读取文档查询的可选参数，参数不存在时返回空字符串。
+		/// </summary>
+		/// <param name="query">查询参数。</param>
+		/// <param name="name">可选参数名称。</param>
+		/// <returns>可选参数的值。</returns>
+		private static String ReadCatDocListOption(Object query, String name)
+		{
+			Object value = null;
+			// Reading a missing member of an ExpandoObject through dynamic throws, so it is
+			// asked as a dictionary. Any other object is asked for a public property.
+			var members = query as IDictionary<String, Object>;
+			if (members != null)
+			{
+				members.TryGetValue(name, out value);
+			}
+			else
+			{
+				var property = query.GetType().GetProperty(name);
+				if (property != null)
+				{
+					value = property.GetValue(query, null);
+				}
+			}
+			return value == null ? "" : value.ToString();
+		}
+
+		/// <summary>
+		/// 判断日期格式字符串是否可用。
+		/// </summary>
+		/// <param name="datefmt">日期格式字符串。</param>
+		/// <returns>可用返回true，否则返回false。</returns>
+		private static bool IsCatDocDateFormat(String datefmt)
+		{
+			try
+			{
+				DateTime.Now.ToString(datefmt, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 将日期转换为输出的字符串。
+		/// </summary>
+		/// <param name="value">日期。</param>
+		/// <param name="datefmt">日期格式字符串，为空时使用默认的短格式。</param>
+		/// <returns>日期字符串。</returns>
+		private static String FormatCatDocDate(DateTime value, String datefmt)
+		{
+			if (!String.IsNullOrEmpty(datefmt))
+			{
+				return value.ToString(datefmt, CultureInfo.InvariantCulture);
+			}
+			// Without a format, a date string of the form Y/M/D h:m:s becomes "M-D h:m" when it
+			// is from the current year, and "Y-M-D h:m" otherwise.
+			string[] fs1 = value.ToString().Split('/');
+			String[] fs2 = fs1[2].Split(':');
+			DateTime dt = DateTime.Now;
+			return string.Concat(dt.Year) == fs1[0] ? fs1[1] + "-" + fs2[0] + ":" + fs2[1] : fs1[0] + "-" + fs1[1] + "-" + fs2[0] + ":" + fs2[1];
+		}
 		#endregion
 	}
 }
